The status we give a promotion depends on the machine it runs on. An expiry date's UTC offset is ignored, so offers end hours early or late away from the clock's own zone. The date is also read by the user's regional settings, so the same text can mean March in one country and April in another. We want an expiry to be the same moment for everyone, read by one fixed convention, with text that doesn't fit it treated as invalid. One rating should also rest on a single point in time. Near-expiry and postpone rules stay day-based on the clock we use now.

RegisterPromotion turns a date string into a DateTimeOffset and then throws away the part that makes it useful. It takes expiresOnLocal.DateTime, which is the clock value as written with no offset, and compares that with _timeService.CurrentTime. The comparison is only right when the string's offset happens to match the clock's. Despite the name expiresOnLocal, nothing converts the value to local time.

The parse uses AssumeUniversal, so a string without an offset is read as UTC. If CurrentTime is local time, which is probably how the application runs but still has to be checked, almost every expiry is wrong by the machine's distance from UTC. If CurrentTime is UTC, strings without an offset come out right, but one written with, say, -05:00 is still wrong by five hours. So the fault exists with either kind of clock, and the fix should not depend on which one it is.

Take a clock at UTC-5 showing 2014-03-10 20:00 and the expiry "2014-03-11T00:00:00Z". That promotion ended an hour ago, since the clock is at 01:00 UTC on the 11th. The present code compares 00:00 on the 11th with 20:00 on the 10th, finds it not expired, then finds it within the two-day threshold and returns ValidButNearExpiration. Comparing moments returns Invalid.

The opposite error takes an offer away from people who should still get it. With a clock at UTC+9 showing 2014-03-10 15:00 and the expiry "2014-03-10T12:00:00Z", the present code sees 12:00 before 15:00 and returns Invalid. The real expiry is 21:00 on that clock, six hours ahead. Compared as moments it is not expired, and it falls before midnight on the 12th, so the answer becomes ValidButNearExpiration.

The second cause is the null format provider, which means the current culture. The text "03/04/2014" is 4 March under US settings and 3 April under British ones. On 10 March with no postponement stored, a British machine rates that promotion Valid today while a US machine rates it Invalid. The date describes one promotion and is probably written once for all users, so regional settings should have no say in it. With the invariant culture, both machines read 4 March and both return Invalid.

That has a cost I accept knowingly. A text such as "25.12.2014" parses under German settings today and will not under the invariant culture, so it becomes Invalid there. I considered trying the invariant culture first and falling back to the current one, but that keeps the very defect: "13/04/2014" would be valid in Britain and invalid in the US, while "03/04/2014" would be March in both. One convention with a plain failure is easier to reason about. Whoever writes the dates is best served by the ISO form with an explicit offset, which reads the same before and after.

For the comparison itself I want DateTimeOffset on both sides, because its operators compare the underlying moments. The current time converts to DateTimeOffset implicitly, and that conversion respects the kind of the DateTime: a UTC value gets offset zero, and a local or unspecified one gets the local offset. That handles either clock without a branch. The alternative, converting the expiry with LocalDateTime and keeping the DateTime comparisons, would bake in the assumption that the service always gives local time, and would be wrong for a UTC one.

The near-expiry rule needs more care, because it is defined by midnight two days after today, and midnight belongs to a calendar. I keep the day arithmetic on the DateTime, starting from the date of the current time, and convert only the resulting midnight to a DateTimeOffset. Date and AddDays both keep the kind, so the converted threshold carries the right offset. It also gets the offset in force on that later day, which matters when a daylight-saving change falls within the two days. Adding two days to a DateTimeOffset taken now would keep today's offset and could miss midnight by an hour.

This moves some results at the edge of the window, and that is intended. On the 10th, an expiry of "2014-03-12T00:00:00Z" is near today in every zone, since the bare value equals the threshold. At UTC+9 it is really 09:00 on the 12th, past the threshold, so it no longer counts as near, and a stored postponement can then apply. The bounds themselves do not move: an expiry equal to the current time is still not expired, and one exactly on the threshold is still near.

The postpone check stays as it is in meaning. DontShowBefore is a calendar date, and it is compared with today's date on the same clock. Turning it into a moment would bring offsets into a value that was never meant to have one, and could affect dates that are already stored. It only needs to receive today's date from the caller instead of fetching it.

That leads to the last weakness. Each of the three helpers reads the time service for itself. A call running across midnight can check expiry against one day and the postponement against the next. The chance is small, but passing the time in costs nothing once the signatures change anyway. So I read the clock once in RegisterPromotion and derive today from that reading. I leave the type of that variable inferred, as it is passed both as a moment and through its Date.

I also flatten the method. At present the successful path sits inside the parse condition, and the failure result is at the far end, away from its cause. Returning Invalid straight after a failed parse leaves the four outcomes in reading order. The order of the checks stays: expiry, then near-expiry, then postponement. The stored promotion is still looked up before the expiry check, because I don't want to alter when the environment services are asked, even though an expired promotion makes no use of the answer.

All of this lives in private helpers and the body of one public method, so signatures and the constructor stay put. The application binds this class to its interface as a singleton, and that registration is unaffected. The comments do need attention: the one explaining that the offset is dropped becomes false, and the one about the null provider goes too. The constructor should say how the time it gets is interpreted, since the kind of that value now matters.

Tests should use a fake time service with a UTC time, because its results do not depend on the build machine. With the clock at 2014-03-10 12:00 UTC, "2014-03-10T08:00:00-05:00" is 13:00 UTC and must be ValidButNearExpiration, where the present code says Invalid. The text "2014-03-10T13:00:00+05:00" is 08:00 UTC and must be Invalid. Further cases should pin equality with the clock, equality with the threshold, and "03/04/2014" under a British current culture. An unreadable text should give Invalid, and a postponement should show through only outside the near-expiry window.

@@ -1,6 +1,8 @@
 /*
  * Fetches promotion text from a server and rates a promotion's status from its expiry date and the
  * postpone date kept by the environment services. All times come from ITimeService.
+ * An expiry date is a moment in time and is compared with the clock as one, whatever offset it was
+ * written with. A postpone date is a calendar day on the clock of ITimeService.
  * PostponePromotion stores a date that IsInPostponedPeriod later compares against.
  */
 namespace Infragistics.Prototypes.Services.Impl
@@ -30,6 +32,9 @@
         /// Initializes a new PromotionServices.
         /// </summary>
         /// <param name="environmentServices">The IEnvironmentServices instance.</param>
+        /// <param name="timeService">
+        /// Gives the current time. Unless that time is marked as UTC, it is taken as local time.
+        /// </param>
         public PromotionServices(IEnvironmentServices environmentServices, ITimeService timeService)
         {
             _environmentServices = environmentServices;
@@ -85,63 +90,81 @@
         }
 
         /// <see cref="IPromotionServices.RegisterPromotion"/>
+        /// <remarks>
+        /// The date string is read the same way on every machine: "03/04/2014" is always March 4th.
+        /// Give an offset to name a moment in another zone; without one the string is UTC.
+        /// </remarks>
         public PromotionStatus RegisterPromotion(string promotionId, string expiresOnDateString)
         {
             // A null or empty date string means Invalid.
             if (string.IsNullOrEmpty(expiresOnDateString))
                 return PromotionStatus.Invalid;
 
-            DateTimeOffset expiresOnLocal;
-            // AssumeUniversal reads a string without an offset as UTC; the null provider means the
-            // current culture.
-            if (DateTimeOffset.TryParse(expiresOnDateString, null, DateTimeStyles.AssumeUniversal, out expiresOnLocal))
+            DateTimeOffset expiresOn;
+            // A string that does not parse is Invalid.
+            if (!TryParseExpiration(expiresOnDateString, out expiresOn))
+                return PromotionStatus.Invalid;
+
+            Promotion existingPromotion = _environmentServices.GetPromotion(promotionId);
+
+            // The clock is read once, so all checks agree on the time and on today's date even when
+            // the call runs across midnight.
+            var now = _timeService.CurrentTime;
+            DateTime today = now.Date;
+
+            // Order matters: expiry first, then near-expiry, which wins over a postpone.
+            if (this.HasExpired(expiresOn, now))
             {
-                // DateTime drops the offset, so the clock value is compared with CurrentTime as it
-                // stands.
-                DateTime expiresOn = expiresOnLocal.DateTime;
-                Promotion existingPromotion = _environmentServices.GetPromotion(promotionId);
-                // Order matters: expiry first, then near-expiry, which wins over a postpone.
-                if (this.HasExpired(expiresOn))
-                {
-                    return PromotionStatus.Invalid;
-                }
-
-                if (this.IsNearExpiration(expiresOnLocal.DateTime))
-                {
-                    return PromotionStatus.ValidButNearExpiration;
-                }
-
-                // With no stored promotion there is no postpone period.
-                if (existingPromotion != null && this.IsInPostponedPeriod(existingPromotion.DontShowBefore))
-                {
-                    return PromotionStatus.ValidButPostponed;
-                }
-
-                return PromotionStatus.Valid;
+                return PromotionStatus.Invalid;
             }
 
-            // A string that does not parse is Invalid.
-            return PromotionStatus.Invalid;
+            if (this.IsNearExpiration(expiresOn, today))
+            {
+                return PromotionStatus.ValidButNearExpiration;
+            }
+
+            // With no stored promotion there is no postpone period.
+            if (existingPromotion != null && this.IsInPostponedPeriod(existingPromotion.DontShowBefore, today))
+            {
+                return PromotionStatus.ValidButPostponed;
+            }
+
+            return PromotionStatus.Valid;
         }
 
-        private bool IsNearExpiration(DateTime expiresOn)
+        private static bool TryParseExpiration(string dateString, out DateTimeOffset expiresOn)
         {
-            // Threshold is midnight two days after today: on the 10th, an expiry at the 12th 00:00
-            // is near, one at the 12th 08:00 is not.
-            return expiresOn <= _timeService.CurrentTime.Date.AddDays(2d);
+            // AssumeUniversal reads a string without an offset as UTC. The invariant culture keeps
+            // the user's regional settings from changing the meaning of the date.
+            return DateTimeOffset.TryParse(
+                dateString,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out expiresOn);
         }
 
-        private bool HasExpired(DateTime expiresOn)
+        private bool IsNearExpiration(DateTimeOffset expiresOn, DateTime today)
         {
-            // Compares with the full current time, not just the date.
-            return expiresOn < _timeService.CurrentTime;
+            // Threshold is midnight two days after today, on the clock today was taken from: on the
+            // 10th, an expiry at the 12th 00:00 of that clock is near, one at the 12th 08:00 is not.
+            // The days are added before the conversion, so the threshold gets the offset in force
+            // on its own day and stays at midnight across a daylight-saving change.
+            DateTimeOffset threshold = today.AddDays(2d);
+            return expiresOn <= threshold;
         }
 
-        private bool IsInPostponedPeriod(DateTime dontShowBefore)
+        private bool HasExpired(DateTimeOffset expiresOn, DateTimeOffset now)
         {
-            // On the day PostponePromotion set, DontShowBefore equals today's date, so the
-            // postpone has ended.
-            return dontShowBefore > _timeService.CurrentTime.Date;
+            // Compares with the full current time, not just the date. DateTimeOffset compares
+            // moments, so the two offsets may differ.
+            return expiresOn < now;
+        }
+
+        private bool IsInPostponedPeriod(DateTime dontShowBefore, DateTime today)
+        {
+            // Both are calendar days, so no offset is involved. On the day PostponePromotion set,
+            // DontShowBefore equals today's date, so the postpone has ended.
+            return dontShowBefore > today;
         }
     }
 }
